When the saved printer is a network printer shared from another machine, opening the printer chooser does not reliably preselect it. The saved name is looked up as though the queue belonged to this computer, and the dialog can silently fall back to another printer. A user who just confirms the dialog then switches printers without noticing. The saved printer should come up selected whether it is local or a network connection.

ChoosePrinter reads the saved name from localUserConfig under DongasPrinterKey and, if it is not blank, assigns server.GetPrintQueue(printerName) to the dialog. The server there is a LocalPrintServer, so the lookup asks this machine for a queue it hosts. The saved name is a queue's FullName, which for a printer on another server has the form of two backslashes, the server, a backslash and the queue. Such a queue is only a connection here, so asking the local server for it by that name most likely throws. The catch that follows takes every Exception, so the failure shows up only as a dialog without the saved printer selected.

The cause is the lookup, not the stored value. The full name is the right thing to keep, because it identifies the queue unambiguously and printing probably relies on the same key, so I leave the config alone. Splitting the name into server and queue and opening a PrintServer for the remote part is another route, but it depends on parsing the name and needs access to the remote server itself. The local server can already enumerate its own queues together with the user's connections, and each enumerated queue carries a FullName that compares directly with the saved one.

So a name starting with two backslashes is matched against the Local and Connections queues, and anything else goes straight to GetPrintQueue as it does now. With a saved value of "Office Laser", the present line calls GetPrintQueue("Office Laser") and the new path makes exactly the same call. With "\\printsrv\Office Laser", the present line hands that whole string to GetPrintQueue on the local server; the new path walks the enumerated queues and returns the one whose FullName is "\\printsrv\Office Laser".

Printer names on Windows are not case sensitive, so I compare with OrdinalIgnoreCase; a server name that comes back in different casing should not lose the selection. If the connection has since been removed, nothing matches and the code falls through to GetPrintQueue with the full name. That keeps any network name that resolves today resolving, and when it throws, the exception lands in the same catch as before. Enumerating connections can take longer than a single lookup, which is why I restrict it to names in the network form.

ChoosePrinter keeps its signature and its result, so the view model that awaits it needs no change. What needs checking is mostly manual, since it takes real queues: with a connected network printer saved, the dialog should open on it; with a local printer saved, it should open on that one as now; and with a saved connection that has been deleted, the dialog should still open rather than fail.

@@ -140,7 +140,7 @@
 				var printerName = localUserConfig.Get(DongasPrinterKey);
 				if (!string.IsNullOrWhiteSpace(printerName))
 				{
-					printDialog.PrintQueue = server.GetPrintQueue(printerName);
+					printDialog.PrintQueue = FindSavedQueue(server, printerName);
 				}
 			}
 			catch (Exception)
@@ -170,5 +170,31 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the queue for a saved PrintQueue.FullName. A queue on another print server has a
+		/// full name like \\server\queue and is only a connection on this machine, so it is
+		/// matched among the enumerated queues instead of being looked up as a local one.
+		/// </summary>
+		private static System.Printing.PrintQueue FindSavedQueue(System.Printing.LocalPrintServer server, string printerName)
+		{
+			if (printerName.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				var queueTypes = new[]
+				{
+					System.Printing.EnumeratedPrintQueueTypes.Local,
+					System.Printing.EnumeratedPrintQueueTypes.Connections
+				};
+				foreach (System.Printing.PrintQueue queue in server.GetPrintQueues(queueTypes))
+				{
+					// Windows printer names are not case sensitive.
+					if (string.Equals(queue.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+						return queue;
+				}
+			}
+
+			// Throws when the queue doesn't exist, which the caller treats as nothing to preselect.
+			return server.GetPrintQueue(printerName);
+		}
 	}
 }
